Coin animals throw a coin on every 31st frame, so how much they pay out depends on the device's frame rate, and none of it can be tuned per animal. Catching one early also cuts its coins short, which punishes good play. Coins should come at a steady rate in seconds, adjustable on each animal and by default equal to today's rate at 60 frames per second. It should also be possible to set an optional coin total per spawn, with whatever is still owed thrown out ahead on catch. Without a total, a catch gives nothing extra. Every spawn starts afresh.

The rate of coins is decided by one test in SprinkleCoin: a coin is made when Time.frameCount % 31 is zero. That counts rendered frames, not time. The flag isSprinkleCoin only says whether the animal throws coins at all, so nothing in that method knows how long the animal has been running or how many coins it has already given.

The effect is easy to work out. At 60 frames per second, 31 frames last about 0.52 seconds, and at 30 they last about 1.03 seconds. Over a six second chase the first device renders 360 frames and gets 11 or 12 coins, while the second renders 180 and gets 5 or 6. The same chase pays half as much on a slower phone. The first coin is also arbitrary, because it depends on where the global frame counter stands when the flag is raised.

There is a second awkwardness on the catch side. CatchAnimal starts DespawnObject, whose own summary says it stops coin spawning at once. A player who catches the animal after two seconds therefore collects fewer coins than one who trails it for six. For an animal whose whole point is the coins, that makes a quick catch the worse choice.

I replace the frame test with a countdown in seconds. SetSprinkleCoin loads coinTimer with coinInterval, and SprinkleCoin subtracts Time.deltaTime and throws a coin when the timer reaches zero. The default interval is 31 / 60 of a second, so a device running at 60 keeps the rate it has now and slower or faster ones move to it. With the six second example, both 30 and 60 frames per second now give 11 coins, the eleventh at about 5.7 seconds.

An alternative is to keep the modulo and scale 31 by the current frame rate. I don't want that: the rate varies during a run, so the divisor would shift under the counter and could skip or double a coin. InvokeRepeating or a coroutine would also give a steady beat, but either would tick on its own schedule outside SprinkleCoin. A countdown inside the method only moves when the method runs, so whatever holds the animal's steps back holds the coins back too.

The remainder matters when the timer runs out. Setting it straight back to coinInterval would lose a fraction of a frame with every coin and let the frame rate creep back in, so I add the interval to the overshoot instead. After a long hitch that sum could still be negative: with 0.3 seconds left and a frame of 1.2 seconds, it comes to about -0.38. I clamp it at zero, so the next coin follows on the next frame and no backlog builds up beyond that. A loop that catches up fully would stack several coins on one spot, which looks wrong and gains little.

For the total I add coinLimit, where zero or below means no limit. Zero is the default, so animals already set up go on throwing coins for as long as they run. coinCount goes up with each coin, and SprinkleCoin stops once the limit is reached. Keeping the count in the shared helper that makes the coin means both ways of throwing one are counted by the same rule.

On a catch, SpillCoins throws out the difference between the limit and the count. Take a limit of 10 and an animal caught at 2.4 seconds at 60 frames per second. By then it has thrown four coins, at roughly 0.52, 1.03, 1.55 and 2.07 seconds. Today the player keeps about those four and no more. With the spill the remaining six appear at once and the total is ten, however early the catch comes. Without a limit there is no amount owed, so the spill does nothing and a catch pays as it does now.

The place of that call is the delicate part. StartCoroutine runs DespawnObject up to its first yield immediately, and that is where coin spawning stops, so a spill after it would find the flag already down. I call SpillCoins right after the mesh is hidden and before the coroutine starts. Because canCatch goes false just afterwards, the spill can't repeat for the same catch. An animal that gets away never reaches this branch, so its unpaid coins are lost, which seems the right price for missing it.

Six coins created on one spot would overlap, and since each gets a live Rigidbody they might push each other about. I space them along x by coinSpillSpacing, one unit by default, starting at the animal's position. The thrown force already points forward on x, so the row lands ahead of the player, who can run through it. Some may drop into a gap if the catch happens near one, but the same can happen to any coin thrown along the way.

The coin itself stays as it is: 1.5 units above the given position, gravity on, rotation frozen, a vertical force of 800 or 1000 and a horizontal force of 750. I only move that into ThrowCoin so the timed throw and the spill share it. I don't expose the forces as settings, because nothing about the uneven payout comes from them.

The settings are public fields next to the other tuning values, so each animal prefab can carry its own, and existing prefabs should pick up the initial values. An interval of zero or below means no coins on the run, rather than one every frame. Combined with a limit, that gives an animal that holds everything until it is caught. SprinkleCoin stays public with the same signature.

These animals are pooled, so the count has to go back to zero for each spawn or a reused animal would come back with its total already spent. InitScript is where the spent triggers are cleared, and the coin state belongs beside them. I clear isSprinkleCoin there as well, so an animal removed by some other route can't start its next life throwing coins before it is catchable. AnimalManager calls InitScript with the pool, the id and the appear type, and that call doesn't change.

A test should feed the same six seconds at 30 and at 60 frames per second and expect 11 coins both times. It should also check that a limit of 10 with four thrown spills exactly six on a catch, that no limit spills none, that an animal which is never caught spills none, and that a second InitScript on the same object gives the full total again. A single very long frame should yield one coin, not several.

@@ -2,9 +2,10 @@
  * Runs one pooled animal that the player chases along the track. InitScript resets the animal
  * after each spawn. Update then either waits for the intro clips to finish or runs the frame's
  * steps in order: pull ahead to a set lead, snap to the ground or fall, probe ahead for gaps and
- * jump them, apply distance and time triggers, and check whether the player has caught it. Handler
- * tables keyed by the item type's int value fire once when the animal becomes catchable and once
- * on catch. DespawnObject returns both the animal and its shadow to their pools.
+ * jump them, apply distance and time triggers, check whether the player has caught it, and let coin
+ * animals throw their coins. Handler tables keyed by the item type's int value fire once when the
+ * animal becomes catchable and once on catch. DespawnObject returns both the animal and its shadow
+ * to their pools.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,21 @@
     /// </summary>
     private float Gravity = 100f;
 
+    /// <summary>
+    /// Seconds between two coins of a coin animal. The default equals one coin every 31 frames at
+    /// 60 frames per second. Zero or below throws no coins along the way.
+    /// </summary>
+    public float coinInterval = 31f / 60f;
+    /// <summary>
+    /// Total number of coins a coin animal gives per spawn. Coins not yet thrown when it is caught
+    /// are spilled at once. Zero or below means no limit, and then nothing is spilled.
+    /// </summary>
+    public int coinLimit = 0;
+    /// <summary>
+    /// Distance on x between two coins spilled on catch, so they do not start inside each other.
+    /// </summary>
+    public float coinSpillSpacing = 1f;
+
     private bool inGround = true;
     private float decelerate = 15f;
 
@@ -87,6 +103,14 @@
     private float TriggerDistance = float.MinValue;
 
     private bool isSprinkleCoin = false;
+    /// <summary>
+    /// Seconds left until the next coin; only counts down while coins are being thrown.
+    /// </summary>
+    private float coinTimer = 0f;
+    /// <summary>
+    /// Coins thrown since the last spawn, compared with coinLimit.
+    /// </summary>
+    private int coinCount = 0;
 
     /// <summary>
     /// Keyed by item type as int. Handlers that take an argument run on catch with the config
@@ -149,6 +173,10 @@
         this.curAnimationIndex = 0;
         this.TriggerDistance = float.MinValue;
         this.TriggerTime = float.MinValue;
+        // The coin total is per spawn, so a reused animal starts with nothing thrown.
+        this.isSprinkleCoin = false;
+        this.coinTimer = 0f;
+        this.coinCount = 0;
         animation["jump"].speed = 1.3f;
 
         LoadAnisBeforeRun(type);
@@ -411,7 +439,8 @@
 
     /// <summary>
     /// The catch happens once the animal is no more than 0.1 ahead of the player on x, including
-    /// when the player has passed it.
+    /// when the player has passed it. A coin animal with a coin limit then spills the coins it has
+    /// not thrown yet.
     /// </summary>
     void CatchAnimal()
     {
@@ -428,6 +457,8 @@
                 PlayEffect(AnimalEffectType.Catch, false);
                 PlayEffect(AnimalEffectType.Catch, true);
                 mesh.SetActive(false);
+                // Must come before DespawnObject, which stops coin spawning as soon as it starts.
+                SpillCoins();
                 StartCoroutine(DespawnObject());
                 this.canCatch = false;
 
@@ -489,34 +520,74 @@
     void SetSprinkleCoin() 
     {
         isSprinkleCoin = true;
+        // The first coin follows one full interval after the animal starts throwing.
+        coinTimer = coinInterval;
     }
 
     //月猴抛金币
     public void SprinkleCoin()
     {
-        if (!isSprinkleCoin)
+        if (!isSprinkleCoin || coinInterval <= 0f)
         {
             return;
         }
-        // Only frames whose frameCount is a multiple of 31 spawn a coin, 1.5 units above the
-        // animal, with physics turned on.
-        if ((Time.frameCount % 31) == 0)
-        {
-            GeneralItem coin = TSingleton<ItemManager>.Instance.GeneralItemCoins(ItemDefine.ItemType.Coins, Vector3.zero);
+        if (coinLimit > 0 && coinCount >= coinLimit)
+        {
+            return;
+        }
+
+        coinTimer -= Time.deltaTime;
+        if (coinTimer > 0f)
+        {
+            return;
+        }
+        // The overshoot is carried into the next interval, so the rate does not depend on the frame
+        // rate. After a very long frame the timer stops at zero: one coin per frame at most.
+        coinTimer = Mathf.Max(coinTimer + coinInterval, 0f);
+        ThrowCoin(this.transform.position);
+    }
+
+    /// <summary>
+    /// Throws all coins still owed under coinLimit at once, in a row on x starting at the animal.
+    /// Example: a limit of 10 with 4 coins thrown spills 6. Does nothing without a limit or for an
+    /// animal that throws no coins.
+    /// </summary>
+    private void SpillCoins()
+    {
+        if (!isSprinkleCoin || coinLimit <= 0)
+        {
+            return;
+        }
+
+        // Read once, because ThrowCoin raises coinCount.
+        int coinsLeft = coinLimit - coinCount;
+        for (int i = 0; i < coinsLeft; i++)
+        {
             Vector3 pos = this.transform.position;
-            pos.y += 1.5f;
-            Rigidbody rigidbody = coin.gameObject.GetComponent<Rigidbody>();
-            rigidbody.isKinematic = false;
-            rigidbody.freezeRotation = true;
-            rigidbody.useGravity = true;
-            coin.transform.position = pos;
-            // Random.Range on ints excludes the max, so x is 800 or 1000 and y is 750. The vector
-            // puts y in the horizontal slot and x in the vertical slot.
-            float x = Random.Range(4,6)*200;
-            float y = Random.Range(5,5)*150;
-            Vector3 forceDirect = new Vector3(y, x, 0f);
-            coin.rigidbody.AddForce(forceDirect);
-        }
+            pos.x += i * coinSpillSpacing;
+            ThrowCoin(pos);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one coin 1.5 units above the given position, with physics turned on, and counts it.
+    /// </summary>
+    private void ThrowCoin(Vector3 pos)
+    {
+        GeneralItem coin = TSingleton<ItemManager>.Instance.GeneralItemCoins(ItemDefine.ItemType.Coins, Vector3.zero);
+        pos.y += 1.5f;
+        Rigidbody rigidbody = coin.gameObject.GetComponent<Rigidbody>();
+        rigidbody.isKinematic = false;
+        rigidbody.freezeRotation = true;
+        rigidbody.useGravity = true;
+        coin.transform.position = pos;
+        // Random.Range on ints excludes the max, so x is 800 or 1000 and y is 750. The vector
+        // puts y in the horizontal slot and x in the vertical slot.
+        float x = Random.Range(4,6)*200;
+        float y = Random.Range(5,5)*150;
+        Vector3 forceDirect = new Vector3(y, x, 0f);
+        coin.rigidbody.AddForce(forceDirect);
+        coinCount++;
     }
 
     /// <summary>
@@ -707,7 +778,7 @@
 
     /// <summary>
     /// Stops coin spawning at once, then waits 0.2 s before returning the animal and its shadow to
-    /// their pools.
+    /// their pools. Coins still owed under coinLimit are lost unless SpillCoins ran before.
     /// </summary>
     IEnumerator DespawnObject()
     {
